MultimodalStartRecordsRequestCommand lets a caller ask for records continuously or by a count from an optional starting sequence number. A caller who knows the first and last sequence numbers wanted has to work out the count alone, where it is easy to be one short or to let the arithmetic wrap. Please offer RequestRecordRangeAsync on the class, taking a modality, an inclusive first and last sequence number and a cancellation token. A reversed range, or one too large for a single request, must be refused with an error about the range. Existing requests must behave as they do now.

The class has two ways to ask for records. One is continuous, and the other takes a nullable starting sequence number and a nullable int count. The second can already express any slice of 1 to 65535 of the device's records, but only as a start plus a length. Somebody who is filling a gap usually knows two sequence numbers instead, the first one missing and the last one missing, and nothing here accepts that pair.

The conversion looks trivial, which is why it goes wrong. For records 100 to 599 the correct count is 500, because both ends are included. A caller who writes 599 minus 100 asks for 499 and silently loses the last record. The present check cannot help, since 499 is a perfectly good count between 1 and 65535. Nothing in the count form tells the class which record the caller meant to finish on, so the mistake can only be prevented by accepting the end point itself.

The types add a second trap. Sequence numbers are uint and the count is an int, so a caller must mix widths. In uint arithmetic the full range from 0 to 4294967295 gives a count of 0, because adding one to the difference wraps. A reversed pair such as 600 and 100 wraps to 4294966797, which an unchecked cast turns into -499. The existing bounds check is there to refuse both results, but its complaint would concern numberOfRecordsToRead, a value the caller derived, rather than the range that was actually at fault.

I want a third method, RequestRecordRangeAsync, that takes first and last as plain uint values and works out the count once, in one place. It then awaits RequestRecordsNonContinuousAsync with the first number as the start. Going through that method rather than building a command separately means that the bounds check and the narrowing to ushort stay where they are, and a range request is the same kind of request as a counted one. For 100 to 599 it passes a start of 100 and a count of 500.

The alternative is to widen the existing non-continuous method with an optional last number. I reject that because it carries the inheritdoc marker and so presumably implements the interface member, whose signature has to match. It would also leave a caller able to give both a count and an end, with no obvious rule for which one wins. A separate method keeps each form unambiguous.

That choice has a cost: the new method exists on the class and not on IMultimodalStartRecordsRequestCommand. Code that holds only the interface will not reach it until the interface grows as well, which is a change of its own because any other implementer would have to follow. I will say so in the class remarks so that nobody looks for it there. The class is also marked obsolete, but it is still in use: two protocol classes create it with no arguments. I add no constructor, so those expressions keep compiling.

Range validation belongs in a small private helper. If last is below first, it throws ArgumentOutOfRangeException naming lastSequenceNumber. Equal values are valid and mean one record. The count is computed as long, so 0 to 4294967295 yields 4294967296 instead of wrapping, and anything above the single-request limit is refused with a message that gives both the size of the range and the limit. Only after that does the value become an int, and by then it lies between 1 and 65535.

I considered splitting an oversized range into several requests and decided against it. This command only asks the device to start sending; awaiting it probably does not mean that the records have arrived, so a second start request could cut into the first. A caller who tracks the incoming records is better placed to decide when to ask for the next part. Likewise I do not treat a reversed pair as a range that runs over the top of the uint space, because a swapped pair of arguments is the far likelier cause.

The limit is now needed by two checks, so I give it a name, a private constant equal to ushort.MaxValue, and let the existing count check use it too. The value is the same, so that check accepts and refuses what it does today, and the comment above it about 1 to 65535, 70000 and 0 remains true. The opening comment does need work, because it speaks of both methods and describes only two ways of asking.

Tests should pin the boundaries. With a fake factory, 100 to 599 should arrive as start 100 and limit 500, and 7 to 7 as limit 1. The range 1 to 65535 should pass with 65535, while 0 to 65535 holds 65536 records and should fail, as should 0 to 4294967295 and 600 to 100, all naming lastSequenceNumber and sending nothing. Since the new method is async, those failures come through the returned task, so a test has to await it. One more assumption should be checked against the device: that the starting number is itself included in what is sent. The range is described as inclusive on that basis.

@@ -1,6 +1,8 @@
 /*
- * Asks the device to start sending records for one modality, either continuously or for a bounded
- * count. Both methods call the same factory method and differ in the continuousResponses flag and
+ * Asks the device to start sending records for one modality: continuously, for a bounded count, or
+ * for a range of sequence numbers. The range method turns its range into a count and passes it to
+ * the non-continuous method. That method and the continuous one call the same factory method and
+ * differ in the continuousResponses flag and
  * the record limit. The injected processor executes the command with the caller's cancellation
  * token. Responses are INullResponse and are discarded. The non-continuous path checks the
  * requested count before narrowing it to ushort.
@@ -19,6 +21,10 @@
     using static PRINOZO.Common.Extensions.System.IntExtensions;
 
     /// <summary>Provides an implementation of the multimodal start records request command.</summary>
+    /// <remarks>
+    /// <see cref="RequestRecordRangeAsync"/> is offered by this class only. It is not part of
+    /// <see cref="IMultimodalStartRecordsRequestCommand"/>.
+    /// </remarks>
     [Obsolete("Use myPiccoloProtocol.Services.Programming.Device.Multimodal.StartRecordsRequestV1 instead.")]
     public class MultimodalStartRecordsRequestCommand : IMultimodalStartRecordsRequestCommand
     {
@@ -32,6 +38,13 @@
         private readonly IPiccoloCommandProcessor _commandProcessor;
         [NeedsDependency]
         private readonly IMultimodalStartRecordsRequestCommandFactory _commandFactory;
+
+        #endregion
+
+        #region Private Constants
+
+        /// <summary>The largest record count that fits the ushort limit of one request.</summary>
+        private const int MaxRecordsPerRequest = ushort.MaxValue;
 
         #endregion
 
@@ -62,6 +75,23 @@
                 .ConfigureAwait(false);
         }
 
+        /// <summary>Requests the records from one sequence number to another, both included.</summary>
+        /// <param name="modalityIdentifier">The modality whose records are requested.</param>
+        /// <param name="firstSequenceNumber">The first sequence number of the range.</param>
+        /// <param name="lastSequenceNumber">The last sequence number of the range.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range is reversed or holds more records than one request can ask for.
+        /// </exception>
+        public async Task RequestRecordRangeAsync(OperableModalityIdentifiers modalityIdentifier,
+            uint firstSequenceNumber, uint lastSequenceNumber, CancellationToken cancellationToken = default)
+        {
+            int numberOfRecordsToRead = CountRecordsInRange(firstSequenceNumber, lastSequenceNumber);
+
+            await this.RequestRecordsNonContinuousAsync(modalityIdentifier, firstSequenceNumber,
+                numberOfRecordsToRead, cancellationToken).ConfigureAwait(false);
+        }
+
         /// <inheritdoc/>
         public async Task RequestRecordsNonContinuousAsync(OperableModalityIdentifiers modalityIdentifier,
             uint? startingSequenceNumber, int? numberOfRecordsToRead, CancellationToken cancellationToken = default)
@@ -71,7 +101,7 @@
             {
                 // The range 1 to 65535 guards the narrowing cast below. That cast is unchecked by
                 // default, so 70000 would otherwise become 4464 and 0 would pass as zero records.
-                numberOfRecordsToRead.Value.ThrowIfOutOfBounds(nameof(numberOfRecordsToRead), lowerBound: 1, upperBound: ushort.MaxValue);
+                numberOfRecordsToRead.Value.ThrowIfOutOfBounds(nameof(numberOfRecordsToRead), lowerBound: 1, upperBound: MaxRecordsPerRequest);
             }
 
             // After the check, the cast keeps every accepted value exact. For example, 500 stays
@@ -86,5 +116,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static int CountRecordsInRange(uint firstSequenceNumber, uint lastSequenceNumber)
+        {
+            if (lastSequenceNumber < firstSequenceNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastSequenceNumber), lastSequenceNumber,
+                    "The last sequence number must not be lower than the first.");
+            }
+
+            // Both ends count, hence the 1. In uint arithmetic the full range would wrap to 0.
+            long count = (long)lastSequenceNumber - firstSequenceNumber + 1;
+            if (count > MaxRecordsPerRequest)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastSequenceNumber), lastSequenceNumber,
+                    $"The range holds {count} records, but one request can ask for at most {MaxRecordsPerRequest}.");
+            }
+
+            return (int)count;
+        }
+
+        #endregion
     }
 }
